Choosing an account in the buddy type picker does more work than it needs on every tap. The account type is compared twice, and a screen name is picked for a layout the device never shows. The platform is also worked out again for each selection and each Back press. Each tap should do only the work its own navigation needs, with the same screens opening as today.

SelectAccount reads account.AccountType and compares it with "XMPP" twice, once for viewName and once for dialogName, before it knows which of the two it needs. Only one is ever used: the desktop branch takes dialogName and the other branch takes viewName. It then asks OperatingSystem up to three questions to choose the branch, and NavigateBack asks the same three again. None of those platform answers can change while the process runs, so asking them per tap buys nothing.

I want the platform settled once for the class and the account type settled once per selection. A static readonly bool suits the first, because the answer belongs to the process and not to a particular picker instance. An instance field set in the constructor would also work, but it would repeat the check for every picker created. For the second, a local isXmpp holds the comparison, and each branch picks its own name from it. I prefer that to precomputing a table of names, which would be more machinery than two strings deserve. The saving per tap is small, since these are cheap calls and the navigation itself probably dominates. Still, it comes for free, and it leaves a single definition of what counts as desktop in this class.

Take an account of type "XMPP" on Linux. At present both comparisons succeed, "AddXmppBuddyView" is chosen and never used, IsWindows and IsMacOS return false, and IsLinux returns true before "AddXmppBuddyDialog" goes to ContactDetailView. Afterwards there is one comparison and one field read, and the same "AddXmppBuddyDialog" goes to the same region. For type "xmpp" on Android, both comparisons fail today and all three platform calls return false, so "AddSipBuddyView" replaces MasterDetailView. Afterwards the single comparison fails, IsDesktop is false, and "AddSipBuddyView" still opens. Back on those two platforms still leads to "ContactsScreenTablet" and "ContactsScreen" respectively.

The match has to stay exact and case-sensitive, with everything else, including an empty or null type, falling through to SIP; the comment above the comparison says so and remains true. The console line keeps its text, because dialogName still exists in the branch that prints it. That write is arguably the slower part of a desktop tap, but dropping it would take away output someone may rely on, so I leave it alone. The navigation request and what follows it in the desktop branch keep their order as well.

A test should pin the region and the view name for "XMPP", for another type and for an empty type, plus the Back target. Since the platform is fixed per process, a single run can cover only the branch of the machine it runs on; the other side needs a run on a non-desktop target. Counting platform calls in a test would not be worth the effort. The useful check is that every navigation target comes out as it does now.

@@ -17,6 +17,11 @@
 {
     public class BuddyTypePickerViewModel : ViewModelBase
     {
+        // The platform cannot change while the process runs, so it is checked once for the class
+        // and not on every tap.
+        private static readonly bool IsDesktop =
+            OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux();
+
         private readonly IRegionManager _regionManager;
         private readonly IEventAggregator _ea;
         private ObservableCollection<BuddyAccountItem> _accounts = new();
@@ -45,11 +50,11 @@
 
             // The match is on the exact string "XMPP"; every other type, including an empty one,
             // falls through to the SIP screens.
-            var viewName = account.AccountType == "XMPP" ? "AddXmppBuddyView" : "AddSipBuddyView";
-            var dialogName = account.AccountType == "XMPP" ? "AddXmppBuddyDialog" : "AddSipBuddyDialog";
+            var isXmpp = account.AccountType == "XMPP";
 
-            if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux())
+            if (IsDesktop)
             {
+                var dialogName = isXmpp ? "AddXmppBuddyDialog" : "AddSipBuddyDialog";
                 Console.WriteLine($"[BuddyPicker] Navigating ContactDetailView to {dialogName}");
                 _regionManager.RequestNavigate("ContactDetailView", dialogName);
                 // Published after the navigation request, to switch the layout into detail mode
@@ -60,20 +65,15 @@
             {
                 // Non-desktop platforms replace the whole master-detail region with the
                 // full-screen add view.
+                var viewName = isXmpp ? "AddXmppBuddyView" : "AddSipBuddyView";
                 _regionManager.RequestNavigate("MasterDetailView", viewName);
             }
         }
 
         private void NavigateBack()
         {
-            if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux())
-            {
-                _regionManager.RequestNavigate("MasterDetailView", "ContactsScreenTablet");
-            }
-            else
-            {
-                _regionManager.RequestNavigate("MasterDetailView", "ContactsScreen");
-            }
+            var contactsView = IsDesktop ? "ContactsScreenTablet" : "ContactsScreen";
+            _regionManager.RequestNavigate("MasterDetailView", contactsView);
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
